When a sound parameter action names an audio FX, each selected object gets the value on that FX, or on its audio component if no such FX is found. Designers cannot change this. An object without the named FX has its general audio altered instead, and an FX and its object's audio component cannot be driven together from one action. Let the designer choose, per action, between today's fallback, the FX alone, or both. Existing actions must behave exactly as they do now, and an action with no FX name must keep using the audio component.

The action picks a target for each selected object by one fixed rule. If m_onFXAudioObject holds a name, that FX is looked up first. The result lands in foundFx, and the audio component is used only when foundFx is still false. The comment above that check says it directly: only one target per object receives the parameter. Nothing in the serialized fields lets a designer say otherwise.

The rule is a sensible default, but it mixes two situations that mean different things. An empty name means the designer wants the audio component. A name that matches nothing on a given object means the designer wanted an FX and that object has none. Today both end with foundFx false, so both write to the audio component. In a mixed selection, the second case changes a parameter on audio that the action was never aimed at, and nothing marks that it happened.

The opposite need is unmet as well. Once the FX is found, the component is skipped, so driving both means a second action with the same selector and the same value. Those two can drift apart when someone edits only one of them. If the value source does not give the same number on each evaluation, two actions could also apply different values, whereas one action resolves its value once for every object.

I want a single choice with three settings instead of two checkboxes. One flag for "no fallback" and another for "also the component" would allow a combination that contradicts itself, and I would then have to invent a meaning for it. An enum, FXTargetMode, has exactly the three states that make sense: FXOrAudioComponent, FXOnly and FXAndAudioComponent. I nest it in the class because it only describes how this action treats its own FX name.

Compatibility rests on the default. FXOrAudioComponent is zero and is also the field's initial value, so an action saved before m_fxTargetMode exists should load with the fallback it has now. I give all three members explicit numbers because Unity stores an enum field as its integer. Reordering the members later without those numbers would silently change the meaning of saved actions. The existing fields keep their names and types, so what is already stored in them still loads.

The decision itself goes into a small method, ShouldSetAudioComponent, which takes foundFx and returns whether the component is written. I prefer that to a longer condition inside the loop, because the empty name has to be handled before the mode is consulted. With no name there is no FX to prefer, so the method returns true whatever the mode says. Otherwise, an action switched to FXOnly whose name is then cleared would do nothing at all, which is a confusing state to leave behind in an inspector. The tooltip says that the setting only matters when a name is given.

Take a value of 0.8, the name "Engine", and two selected objects. The first has an audio FX called "Engine" and an audio component; the second has only an audio component. Under the present lines the first object gets 0.8 on its FX and its component is left alone, while the second gets 0.8 on its component. With FXOrAudioComponent the helper returns !foundFx, which is false for the first object and true for the second, so the outcome is identical.

With FXOnly, the same selection puts 0.8 on the first object's FX and leaves the second object untouched, because the helper returns false whether or not the FX was found. With FXAndAudioComponent, the first object gets 0.8 on its FX and then on its component, and the second gets it on its component alone. So a missing FX does not block the component in that mode. That is what I want from "both": each target that exists receives the value. If I clear the name, all three modes give both objects 0.8 on their components.

The FX lookup needs no change. A named component that is absent, or is of another type, still counts as not found, and only the consequence now depends on the mode. Two comments would become false, though: the one saying that such a component falls through to the audio component, and the one promising a single target per object. The summary at the top of the file describes the same fixed order, so it has to mention the choice too. The default branch of the switch covers the fallback mode, so an unexpected stored number also behaves like today's rule instead of silencing the action.

A test should cover the three modes against an object with the FX and one without, checking which of the two targets receives the value, and should add the empty name under FXOnly. The most important case is an action whose mode is never set, since it guards the existing content. One thing still has to be checked: if these actions are drawn by a custom inspector, it probably has to show the new field before designers can reach it.

@@ -1,7 +1,9 @@
 /*
  * Sets one sound parameter on each selected object. The value is resolved once from a GDValue,
- * before any object is selected. For each object, a named GDAudioFX is tried first, and the
- * object's audio component is used when that fails. No objects are selected when the value is
+ * before any object is selected. For each object, a named GDAudioFX is tried first. The target
+ * mode then decides whether the object's audio component is set as well, only when the FX is not
+ * found (the default), or not at all. Without an FX name the audio component is always the
+ * target, whatever the mode. No objects are selected when the value is
  * missing or cannot be resolved.
  */
 using System.Collections.Generic;
@@ -25,6 +27,20 @@
 		[Tooltip("If this is set to the name of a valid GD Audio FX, its audio object will be used to set the parameter")]
 		[SerializeField]
 		private string m_onFXAudioObject = string.Empty;
+		[Tooltip("Which audio receives the parameter when a GD Audio FX is named above. Ignored when no name is set")]
+		[SerializeField]
+		private FXTargetMode m_fxTargetMode = FXTargetMode.FXOrAudioComponent;
+
+		// The numbers are stored in saved actions, so they must not be changed.
+		public enum FXTargetMode
+		{
+			// The FX if it is found, otherwise the audio component.
+			FXOrAudioComponent = 0,
+			// The FX alone. Objects without it are left untouched.
+			FXOnly = 1,
+			// The FX if it is found, and the audio component in every case.
+			FXAndAudioComponent = 2
+		}
 
 		public SoundParameterId SoundParameter
 		{
@@ -45,7 +61,8 @@
 					{
 						bool foundFx = false;
 						// An empty name skips the FX lookup. A named component that is missing, or
-						// is not a GDAudioFX, also falls through to the audio component below.
+						// is not a GDAudioFX, counts as not found. The target mode decides below
+						// what that means for the audio component.
 						if( m_onFXAudioObject.Length > 0)
 						{
 							GDAudioFX fx = objects[i].GetFXComponent( m_onFXAudioObject ) as GDAudioFX;
@@ -56,9 +73,9 @@
 							}
 						}
 						
-						// Only one target per object receives the parameter: the FX if found,
-						// otherwise the audio component if the object has one.
-						if (!foundFx)
+						// The audio component, if the object has one, receives the parameter
+						// instead of the FX or in addition to it, depending on the target mode.
+						if (ShouldSetAudioComponent(foundFx))
 						{
 							GDAudioComponent gdAudioComponent = objects[i].AudioComponent;
 							
@@ -77,6 +94,25 @@
 			}
 		}
 
+		private bool ShouldSetAudioComponent(bool foundFx)
+		{
+			// Without a name there is no FX to prefer, so the audio component is the only target.
+			if (m_onFXAudioObject.Length == 0)
+			{
+				return true;
+			}
+
+			switch (m_fxTargetMode)
+			{
+				case FXTargetMode.FXOnly:
+					return false;
+				case FXTargetMode.FXAndAudioComponent:
+					return true;
+				default:
+					return !foundFx;
+			}
+		}
+
 		public override void OnAfterDeserialize()
 		{
 			base.OnAfterDeserialize();
